LinearEquation.WrapSet turns linear combinations into a set of equations, but it only accepts one to five of them as separate arguments, and every right-hand side is fixed at zero. A larger model, or one whose number of equations is known only at run time, has to build its array by hand, and so does any set with a non-zero right-hand side. WrapSet should take any number of combinations, including an array of them, and optionally one right-hand value per combination. Differing counts of combinations and values should be rejected with an argument error. Existing calls must behave as before.

WrapSet today is a family of fixed-arity overloads, from op1 alone up to op1 through op5. Each one returns a new array holding one LinearEquation per argument, in argument order, and its own summary admits that only one to five equations are covered. The restriction comes purely from the signatures: nothing in building such an array depends on the count.

There are two gaps. The first is the count: with six combinations no overload applies and the call does not compile, and with a LinearSystem[] whose length is decided at run time there is nothing to call at all. The second is the right-hand side. The overloads set every combination equal to zero, although an equation has a value of its own, as the addition operator shows by summing op1.Value and op2.Value. Someone who needs a non-zero value has to drop WrapSet and write the array out.

Continuing the pattern with a sixth and seventh overload would only move the limit and still leave arrays unsupported. A params LinearSystem[] overload handles both long argument lists and ready-made arrays. For values I want a second overload taking LinearSystem[] and double[] side by side. Interleaving systems and numbers in one argument list would need a loosely typed parameter, and would give up the compile-time checking that the present signatures have.

I keep the five existing overloads rather than folding them into the params form. Callers in the experiment controllers and the heatsink regulator pass one or more combinations directly, and already compiled assemblies may bind to those exact signatures. When a fixed-arity method and an expanded params method fit equally well, C# prefers the fixed one, so a call such as WrapSet(err) keeps binding where it does now. The one source form I can think of that could change is a bare null literal as the sole argument, which might become ambiguous if LinearSystem is a reference type; that is hardly a meaningful call.

Some concrete inputs make the difference plain. WrapSet(a, b, c, d, e, f) is a compile error today; with the params overload it returns six equations, a = 0 through f = 0, in that order. For two combinations a and b that should equal 1.5 and 0, WrapSet(a, b) can only give a = 0 and b = 0. Passing the array {a, b} with the values {1.5, 0} gives a = 1.5 and b = 0.

The values overload brings one new way to go wrong: arrays of different length. With two systems and three values, looping over the systems would quietly ignore the third number; with three systems and two values the loop would fail with an index error that says little about the mistake. I compare the lengths first and throw an ArgumentException naming values, whichever array is longer. That needs the System namespace imported at the top. The struct also has a member called System, but a using directive outside the namespace still refers to the framework namespace, and ArgumentException is then reached by its simple name, so the two do not clash.

Empty input needs a decision too. An empty array, or WrapSet() with no arguments, gives an empty set instead of an exception. Code that assembles equations in a loop can legitimately end up with none, and whether an empty set makes sense is for the consumer to judge. I state this in the parameter comment. The existing summary also has to change, since its claim that the overloads only cover one to five equations stops being true once the array forms exist; it should point to them.

Tests should pin down that six arguments and a six-element array both give six zero-valued equations in order, that one to five arguments give the same results as now, that the values land on the matching systems, that an empty array yields a zero-length result, and that a length mismatch throws in both directions. It is also worth checking that each call returns a fresh array, so a caller can overwrite an element without disturbing another set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GaltaVan.LabAssistant.Util.Dynamics {
 	/// <summary>
 	/// A linear equation.
@@ -35,14 +37,47 @@
 		}
 
 		/// <summary>
-		/// Each given combination is set equal to zero. The overloads only cover one to five
-		/// equations, in argument order.
+		/// Each given combination is set equal to zero. These overloads take one to five
+		/// equations, in argument order; the array overloads below take any number.
 		/// </summary>
 		public static LinearEquation[] WrapSet( LinearSystem op1) { return new LinearEquation[]{new LinearEquation(op1)}; } 
 		public static LinearEquation[] WrapSet( LinearSystem op1, LinearSystem op2) { return new LinearEquation[]{new LinearEquation(op1),new LinearEquation(op2)}; } 
 		public static LinearEquation[] WrapSet( LinearSystem op1, LinearSystem op2, LinearSystem op3) { return new LinearEquation[]{new LinearEquation(op1),new LinearEquation(op2),new LinearEquation(op3)}; } 
 		public static LinearEquation[] WrapSet( LinearSystem op1, LinearSystem op2, LinearSystem op3, LinearSystem op4) { return new LinearEquation[]{new LinearEquation(op1),new LinearEquation(op2),new LinearEquation(op3),new LinearEquation(op4)}; } 
 		public static LinearEquation[] WrapSet( LinearSystem op1, LinearSystem op2, LinearSystem op3, LinearSystem op4, LinearSystem op5) { return new LinearEquation[]{new LinearEquation(op1),new LinearEquation(op2),new LinearEquation(op3),new LinearEquation(op4),new LinearEquation(op5)}; } 
+		/// <summary>
+		/// Sets each given combination equal to zero, for any number of equations, in argument
+		/// order.
+		/// </summary>
+		/// <param name="systems">The left-hand sides of the equations. No elements give an empty set.</param>
+		/// <returns>A new array with one equation per left-hand side.</returns>
+		public static LinearEquation[] WrapSet(params LinearSystem[] systems) {
+			LinearEquation[] equations = new LinearEquation[systems.Length];
+			for (int i = 0; i < systems.Length; i++) {
+				equations[i] = new LinearEquation(systems[i]);
+			}
+			return equations;
+		}
+
+		/// <summary>
+		/// Sets each given combination equal to the value at the same index.
+		/// </summary>
+		/// <param name="systems">The left-hand sides of the equations. No elements give an empty set.</param>
+		/// <param name="values">The values of the right-hand sides, one per left-hand side.</param>
+		/// <returns>A new array with one equation per left-hand side.</returns>
+		/// <exception cref="ArgumentException">The arrays differ in length.</exception>
+		public static LinearEquation[] WrapSet(LinearSystem[] systems, double[] values) {
+			// A surplus value would otherwise be dropped silently.
+			if (systems.Length != values.Length) {
+				throw new ArgumentException("There must be exactly one right-hand value per left-hand side.", "values");
+			}
+			LinearEquation[] equations = new LinearEquation[systems.Length];
+			for (int i = 0; i < systems.Length; i++) {
+				equations[i] = new LinearEquation(systems[i], values[i]);
+			}
+			return equations;
+		}
+
 		#region Operator overloads
 
 		public static LinearEquation operator +(LinearEquation op1, LinearEquation op2) {
